Page visits that happen before the log flags have arrived are never reported. On Android the flags come back through a callback, so the main menu visit at launch is easily lost, and the "first visit" marker then lands on a later visit instead. Page visits made online while the flags are still awaited should be reported, in order, once the flags arrive, if page logs are enabled. Such visits then count as the first ones, so later visits no longer do. Keep the number waiting bounded. Offline visits and all other logs should behave as they do today.

The gate for every log is checkConditions, which returns true only when there is internet access, logsFlag is not null and the entry for the log id is 1. Until a reply has been accepted, logsFlag is null, so the answer is false whatever the server would later say. sendFirstLog simply returns in that case, and the visit is gone. "Not known yet" and "switched off" are treated as the same thing, and for page logs that is the wrong reading.

Page logs suffer from this more than the rest because of when they are asked for. MainMenuPanel calls sendFirstLog with GameLogUIPath.MainMenu, and SDKLinkUI is what calls Init and later hands the reply over. The main menu is probably up within moments of launch, so on a device its visit competes with the reply. A late reply does not only lose a row: the param value comes from SetFirstEnter, which is not reached when the check fails, so the first-visit mark is given to whichever later visit happens to get through.

Take a player who opens the main menu, after which a reply with data [1,1,1,1,1,1,1] arrives, and who then returns to the menu. At present the opening visit sends nothing, and the return visit is the first to reach SetFirstEnter, so it probably goes out with param 1. With the change, the opening visit waits, goes out with param 1 when the reply is stored, and the return visit carries 0. That shift in the second value is intended, and anyone reading these numbers should know about it.

I want to hold the path and not a finished log string. sendFirstLog needs only its path argument and the SetFirstEnter result, so replaying the call later loses nothing about the visit. Building the string up front would call SetFirstEnter before I know whether the log is enabled, and would use up the mark for a log that may never be sent. With data [1,1,1,1,1,1,0] the held visits go back through sendFirstLog, fail checkConditions, and leave the mark alone, just as a visit after the reply does.

Holding every kind of log in checkConditions looks tempting, since all the send methods share it, but I decide against it. The die, currency cost and payment logs are filled with panel, record and gameplay state at the time of the call, so replaying the calls later would describe the wrong moment, and storing built logs would bring back the early-side-effect problem wherever a first-time mark is involved. Page visits replay cleanly and are the kind the task asks for, so the holding belongs in sendFirstLog and checkConditions stays as it is.

Internet access needs a deliberate rule. Today an offline visit is dropped even when the flags are present, and I keep that: a visit is held only if IsHaveInternet is true when it happens. On replay the normal check runs again, so if the connection has gone by then, the held visits are dropped like any other. I could keep them for another try, but that would amount to an offline queue, which is a different feature with its own questions.

The reply may never come, or may be one that is not accepted, and then logsFlag stays null for the whole session. Without a limit the list would grow with every page the player opens. Twenty entries is far more than a normal wait should need. When it is full I keep the earliest visits and ignore newer ones, because the early ones include the first visits that matter most; the ignored ones are simply not sent, which is what happens to them now.

A short flag list needs care as well. checkConditions reads logsFlag[logid - 1], so for log id 7 it needs at least seven entries. Today a visit made before the reply never touches the array, because the null test stops it. If I replayed blindly after a reply with five flags, the index error would surface inside onGotInitLog, a new failure in the reply handler. So the replay discards held visits when the array has fewer than seven entries. A visit made after such a reply still throws as it does now; I am not altering that here.

The replay sits right after the loop that parses the flags, so every entry is in place before any held visit is checked. The list is copied and emptied before sending, which means a second reply finds nothing to repeat. One thing still has to be checked: Util.CreateLog may stamp a time, in which case a held visit would carry the time of sending and not of the visit. For a wait of a few seconds that is probably acceptable.

A test should pin down the order and the mark: MainMenu then Endless before the reply, seven ones in the reply, two logs in that order, and nothing more on a second reply. It should also cover a seventh flag of 0 with SetFirstEnter never called, a five-entry reply that sends nothing and does not throw, an offline visit that is not held, and a twenty-first visit that is ignored. A visit after the reply should go out immediately, as before.

@@ -2,7 +2,8 @@
  * Builds analytics logs and sends them through GameCenterSDK. Init gets a list of per-log on/off
  * flags. Off Android it feeds a fixed reply into SDKLinkUI.onGotInitLog, which forwards the data
  * to onGotInitLog here. Each send method first checks internet access and its log id's flag, so
- * nothing is sent until the flags arrive. It then fills a dictionary with panel, record and
+ * nothing is sent until the flags arrive. Page logs asked for before that are held and sent when
+ * the flags come in; other logs are dropped. A send method fills a dictionary with panel, record and
  * gameplay state, formats it with Util.CreateLog and sends it. Helper methods derive the UI path,
  * road name and hero id strings.
  */
@@ -19,6 +20,21 @@
 	/// accepts a reply.
 	/// </summary>
 	private int[] logsFlag = null;
+	
+	/// <summary>
+	/// Log id of the page logs sent by sendFirstLog.
+	/// </summary>
+	private const int PAGE_LOG_ID = 7;
+	
+	/// <summary>
+	/// Upper limit for heldPages, in case the flags never arrive.
+	/// </summary>
+	private const int MAX_HELD_PAGES = 20;
+	
+	/// <summary>
+	/// Pages visited online before the flags arrived, oldest first.
+	/// </summary>
+	private List<GameLogUIPath> heldPages = new List<GameLogUIPath>();
 	
 	private static GameCenterLogSender mInstance;
 	public static GameCenterLogSender Instance {
@@ -61,6 +77,9 @@
 				// stored.
 				logsFlag[i] = int.Parse(_jd_dlist[i].ToString());
 			}
+			
+			// All flags are stored now, so the visits that waited for them can be checked.
+			sendHeldPageLogs ();
 		}
 	}
 	
@@ -68,6 +87,36 @@
 		// Internet is checked first, so nothing is sent offline. A logid larger than the flag
 		// count throws an index error; with seven flags, logid 7 reads entry 6.
 		return PaymentSDK.Instance.IsHaveInternet && logsFlag != null && 1 == logsFlag[logid - 1];
+	}
+	
+	/// <summary>
+	/// Keeps a page visit made before the flags arrive. Offline visits are not kept, just as they
+	/// are not sent once the flags are in.
+	/// </summary>
+	void holdPageLog(GameLogUIPath path) {
+		if (!PaymentSDK.Instance.IsHaveInternet) {
+			return ;
+		}
+		// When the list is full the earliest visits stay, since they include the first ones.
+		if (heldPages.Count < MAX_HELD_PAGES) {
+			heldPages.Add (path);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the held visits to sendFirstLog in order, where the usual checks apply.
+	/// </summary>
+	void sendHeldPageLogs() {
+		// Emptied before sending, so a later reply never repeats a visit.
+		GameLogUIPath[] pages = heldPages.ToArray ();
+		heldPages.Clear ();
+		// A shorter reply has no flag for page logs, so the held visits are discarded.
+		if (logsFlag.Length < PAGE_LOG_ID) {
+			return ;
+		}
+		foreach (GameLogUIPath page in pages) {
+			sendFirstLog (page);
+		}
 	}
 	
 	/// <summary>
@@ -266,11 +315,16 @@
 	}
 	
 	public void sendFirstLog (GameLogUIPath path) {
-		int logid = 7;
-		if (!checkConditions (logid)) {
-			return ;
-		}
-		// One SetFirstEnter key per path number. param is 1 when the call returns true.
+		int logid = PAGE_LOG_ID;
+		if (logsFlag == null) {
+			holdPageLog (path);
+			return ;
+		}
+		if (!checkConditions (logid)) {
+			return ;
+		}
+		// One SetFirstEnter key per path number. param is 1 when the call returns true. A held
+		// visit gets here only when it is really sent, so a disabled log never uses up the mark.
 		int isFirst = PropRecord.SetFirstEnter ("_ui" + ((int)path).ToString())?1:0;
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("logid", logid);
